Moving the terrain editor's cursor is tiring on a long level. Each press of an arrow button moves it exactly one tile, and holding the button does nothing more. Crossing even part of a level a thousand tiles wide takes hundreds of separate presses. Holding an arrow button should keep the cursor moving: first after a short delay, then at a steady rate, including diagonally when two buttons are held. A single tap must still move exactly one tile. The delay and the rate should be adjustable in the inspector, and there should be a way to turn repeating off.

Right now the cursor moves only on `Input.GetButtonDown`, one call to `MoveSelection` per arrow button that went down this frame. `MoveSelection` clamps the new position to the level bounds, returns early if nothing changed, and otherwise places the select item and raises `NewPositionSelectedEvent`. Nothing reads whether a button is still being held, so a held button counts as one tap. With the default `levelWidth` of 1000, walking from one end of the level to the other takes 999 presses. That is the gap I want to close.

The usual answer is key repeat. Pressing moves one tile at once. If the button stays held, the move repeats after a delay and then at a fixed interval. I will add two public fields next to `levelWidth` and `levelHeight`, `repeatDelay` and `repeatInterval`, so they show up in the inspector like the other tuning values. A non-positive `repeatDelay` turns repeating off and brings back today's behaviour.

I leave the four `GetButtonDown` lines exactly as they are. Press behaviour, including the order of the event calls when two arrows go down in the same frame, stays as it is today. The repeat logic runs as a separate step right after those lines. I considered replacing the four checks with one combined read of the held direction. That would change what a same-frame left-plus-right press does: today it fires two events. I would rather keep the tap path untouched.

The repeat step reads the held direction with `Input.GetButton`, right minus left for the index and up minus down for the height. That gives -1, 0 or 1 on each axis, the same step sizes `MoveSelection` already takes. It remembers the last direction in `heldIndex` and `heldHeight`. When the direction changes, it stores the new one, loads `repeatTimer` with `repeatDelay` and returns without moving. A change covers a fresh press, a release, and adding or dropping a second button. On the press frame the tap has already moved the cursor through `GetButtonDown`, so moving again here would double the first step. When the direction is unchanged and non-zero, the timer counts down by `Time.deltaTime`. When it reaches zero, the cursor moves once by the held direction and the timer reloads with `repeatInterval`, clamped at zero. I allow at most one move per frame. Even a zero interval then means "every frame" and never a burst after a hitch.

Diagonals come almost for free. Holding right and up gives (1, 1), and `MoveSelection` already accepts both components together. So a held diagonal moves one tile on each axis per repeat and raises one event, not two. Holding opposite buttons cancels to zero on that axis, so nothing repeats there.

At the edge of the level, `MoveSelection` clamps, sees the position unchanged and returns without raising the event. A held button against the border just ticks the timer and does nothing visible, which is the right outcome. Against the right border while holding right and up, the index stays clamped and the height still climbs, because the combined position differs.

There is one state problem. `Update` returns early when `selectActive` is false, probably while the panel has the focus. If I left `heldIndex` and `heldHeight` alone there, the player could let go of a button, press it again while selection is off, and come back with the same direction and a stale timer. The cursor would then jump at once on reactivation. So the early-return branch clears the remembered direction. When selection comes back with a button already held, that counts as a change, and the full delay applies before any movement.

To give numbers: with the defaults I pick, `repeatDelay` 0.4 and `repeatInterval` 0.08, holding right for one second from index 10 today leaves the cursor at index 11. Under the new lines it moves to 11 on the press frame. After about 0.4 seconds of holding it moves again, then every 0.08 seconds, ending around index 18 or 19 depending on frame timing. A quick tap that is released before 0.4 seconds ends at 11 in both versions, because the release resets the direction before the timer runs out. With `repeatDelay` set to 0, holding for any length of time gives index 11, exactly as now.

Outside this class nothing needs to change. The panel reads `selectedTileData` and `level`, and both behave as before; each repeated step is just another ordinary move. The header comment says the cursor moves one tile per press, which would no longer be the whole story, so I extend it to describe the held case and name the two fields.

A test should pin down three things. A single down-and-up still moves one tile and raises one event. Holding longer than the delay produces further moves at the interval. Toggling `selectActive` while a button is held does not cause an immediate jump when it is turned back on. Since the editor tests probably drive the scene directly, the timing parts may need a fake frame clock. That still has to be checked against how those tests step frames.

@@ -1,7 +1,9 @@
 /*
  * The terrain editor's cursor. It holds the edited level (in editor mode, over an empty level of
  * levelWidth x levelHeight tiles), the tile data that the panel places at the cursor and the
- * checkpoint values. While selectActive it moves the cursor one tile per press of an arrow button,
+ * checkpoint values. While selectActive it moves the cursor one tile per press of an arrow button
+ * and, while arrow buttons stay held, again after repeatDelay and then every repeatInterval seconds
+ * (a repeatDelay of zero or less turns repeating off),
  * raising NewPositionSelectedEvent, and hands the create, delete and next/previous buttons to the
  * panel. The pickup button cycles the pickup on the tile under the cursor: none, a point, a coin.
  */
@@ -34,6 +36,12 @@
 	public Transform selectItem;
 	public int levelWidth = 1000;
 	public int levelHeight = 32;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.08f;
+
+	int heldIndex;
+	int heldHeight;
+	float repeatTimer;
 
 	[HideInInspector] public bool selectActive = true;
 	[HideInInspector] public TileData selectedTileData = new TileData(0, 0, TileType.Basic);
@@ -55,7 +63,12 @@
 	void Update()
 	{
 		if (!selectActive)
+		{
+			// Forget the held direction so that reactivating waits the full delay again.
+			heldIndex = 0;
+			heldHeight = 0;
 			return;
+		}
 
 		if (Input.GetButtonDown(LeftButton))
 			MoveSelection(-1, 0);
@@ -65,6 +78,7 @@
 			MoveSelection(0, 1);
 		if (Input.GetButtonDown(DownButton))
 			MoveSelection(0, -1);
+		RepeatHeldMovement();
 		if (Input.GetButtonDown(CreateButton))
 			TerrainEditorPanelController.Instance.Create(false);
 		if (Input.GetButtonDown(DeleteButton))
@@ -76,6 +90,30 @@
 			TerrainEditorPanelController.Instance.SendMessage("NextObject", false);
 		if (Input.GetButtonDown(PickupButton))
 			NextPickup();
+	}
+
+	// Held arrow buttons move the cursor again after repeatDelay, then every repeatInterval.
+	// The press itself is handled by GetButtonDown, so a change of direction only restarts the delay.
+	void RepeatHeldMovement()
+	{
+		int index = (Input.GetButton(RightButton) ? 1 : 0) - (Input.GetButton(LeftButton) ? 1 : 0);
+		int height = (Input.GetButton(UpButton) ? 1 : 0) - (Input.GetButton(DownButton) ? 1 : 0);
+		if (index != heldIndex || height != heldHeight)
+		{
+			heldIndex = index;
+			heldHeight = height;
+			repeatTimer = repeatDelay;
+			return;
+		}
+		if ((index == 0 && height == 0) || repeatDelay <= 0f)
+			return;
+
+		repeatTimer -= Time.deltaTime;
+		if (repeatTimer > 0f)
+			return;
+
+		repeatTimer = Mathf.Max(repeatInterval, 0f);
+		MoveSelection(index, height);
 	}
 
 	// The panel's RefreshTerrainObject builds the tile again from its data, with the new pickup.
